Picking an edge goes wrong when the edge is short compared with its pick tolerance, for example when the view is zoomed far out. The pick volume's two ends slide past each other, so it reaches well beyond both vertices and claims clicks that miss the edge. When both vertices share a position, the edge has no direction at all, yet the hit test still runs.

The pick volume should always stay between the two vertices, at the cost of a narrower tolerance on short edges. An edge without length should report no hit. Picking on longer edges must stay as it is.

The hit test builds its capsule from the view each time. It asks for a world radius at each vertex that matches a 12 by 12 screen offset, stores both radii on the collider, and pulls each end inward along the edge by its own radius. The comment beside it gives the intent: the rounded ends should reach the vertices and not extend past them. That holds only while the edge is long enough for both insets.

Nothing compares the insets with the length of the edge. As the view moves away, the radius grows in world units while the edge stays the same size, so sooner or later the two insets together exceed the length. From then on the head end lies beyond the tail end, and each rounded cap bulges out past the opposite vertex.

Take an edge from the origin to (2, 0, 0) with a radius of 3 at both vertices. Today the head end lands at x = 3 and the tail end at x = -1. With radius 3 around each, the capsule runs from x = -4 to x = 6, so an edge two units long answers clicks up to four units past either vertex. Those clicks may well be meant for a vertex or for a neighbouring edge.

UpdateMesh has the same flaw with a constant. It insets both ends by 1.5, so any edge shorter than 3 gets crossed ends: for the same two-unit edge they sit at x = 1.5 and x = 0.5. The next hit test overwrites them, but Collider is public, and whatever reads it in between sees a reversed axis.

The rule I settle on is that neither inset may take more than 45 percent of the edge's length. Both together then take at most 90 percent, so the ends keep their order and a tenth of the edge always remains between them. I don't let them meet in the middle, because a capsule whose axis has shrunk to a point is a special case that the collision code may not handle, and I would rather not depend on that.

In the hit test the radius has to shrink along with the inset. If I limited only the inset and kept radius 3, the two-unit edge would have its ends at 0.9 and 1.1 but would still cover x = -2.1 to x = 4.1. With the radius limited to the same 0.9, the head sphere spans 0 to 1.8 and the tail sphere 0.2 to 2, so the capsule fills exactly the stretch between the vertices.

Scaling both radii by a common factor until their sum fits is the obvious alternative. It keeps their ratio, but it does not guarantee the result: with very unequal radii the larger sphere could take most of the edge and still stick out past the far vertex. A limit per end rules that out, because a sphere with a radius of at most 0.45 of the length, resting against its own vertex, reaches at most 0.9 of the way to the other one. It is also a single comparison instead of a joint calculation.

The price is a narrower target on short edges. The comment about a roughly constant tolerance on screen is no longer true without a condition, so it has to say where the limit takes over. I think the trade is right: an edge that is only a few pixels long should not win clicks on everything around it, and zooming in restores the full tolerance.

Longer edges must not change. For a length of 10 with radii 1 and 2, the limit is 4.5, neither radius is touched, and the ends land at 1 and 8 along the edge, as they do today. The limit starts to act once a radius exceeds 0.45 of the length, which is slightly before the ends would cross for equal radii. With a radius of 3 and a length of 6.5, the ends sit at 3 and 3.5 today; under the limit the radius becomes 2.925. That small step is the cost of keeping a real axis.

Coincident vertices need their own answer. The direction is then the zero vector, and it goes straight into Function.Normalization. What comes back still has to be checked, probably either not-a-number components or zero again, and neither gives a meaningful capsule. An edge without length shows nothing to click on, so the hit test should return false before it touches the collider. The out parameter still needs a value, and zero will do, since a distance means nothing without a hit.

UpdateMesh cannot simply bail out in that case, because the collider would keep the ends from an earlier vertex position. There I put both ends on the shared position without normalizing anything. The step that places the ends is the same for both callers, so it belongs in one method that also takes care of the missing direction; otherwise the two versions could drift apart again. UpdateMesh leaves the radii alone, as it does now.

The public surface stays as it is. TryFindHit keeps its signature, and the constructor still takes just the edge, which matters because Edge creates its own gizmo by passing itself in. What a caller can notice is limited to three things: fewer hits around short edges, no hit on an edge without length, and collider ends that are no longer reversed after a vertex moves on a short edge.

The limit also copes with an infinite radius, which a vertex in an awkward place relative to the camera might produce: it is larger than any limit and so gets cut down to it. A not-a-number radius fails the comparison and passes through unchanged, just as it does today. I leave that alone, since it would be a matter of the projection and not of the edge's length.

A test should pin the two-unit case after a hit test with large radii: both radii at 0.9 and the ends at 0.9 and 1.1, within a small tolerance. It should also check that a ray passing well beyond a vertex misses, that the length-10 case keeps its ends at 1 and 8, and that coincident vertices return false. For UpdateMesh, moving a vertex so that the edge becomes two units long should place the ends at 0.9 and 1.1, and moving it onto the other vertex should place both ends exactly there.

@@ -5,7 +5,8 @@
  * render configuration in that order. The visual state chooses the wireframe tint, thickness,
  * blending and visibility, and also shows or hides the edge's label. The capsule Collider is
  * shared state: UpdateMesh sets its ends with a fixed inset, while TryFindHit resets its radii and
- * ends from the current view before every hit test.
+ * ends from the current view before every hit test of an edge that has any length. Both limit the
+ * insets to a share of the edge's length, so the capsule's ends never cross on a short edge.
  */
 namespace Ixbera.Main.Design {
     using System;
@@ -20,23 +21,45 @@
 
     /// <summary>The <see cref="EdgeGizmo"/> class represents a gizmo for a <see cref="Design.Edge"/>.</summary>
     public sealed class EdgeGizmo:BasicGizmo {
+        /// <summary>The screen offset, on both axes, that the pick radius at each vertex is measured from.</summary>
+        private const double PickOffset = 12.0;
+        /// <summary>The world-space inset of the collider's ends that is used while no view is involved.</summary>
+        private const double DefaultInset = 1.5;
+        /// <summary>
+        /// The largest share of the edge's length that the inset at one end may take. It stays below
+        /// one half so that the capsule always keeps an axis between its two ends.
+        /// </summary>
+        private const double MaximumInsetShare = 0.45;
+
         public Edge Edge => this.EdgeProperty.Value as Edge;
+        /// <summary>
+        /// Gets the capsule used for picking. Its ends always lie between the two vertices, in the
+        /// order head, tail; they fall together only if the vertices do.
+        /// </summary>
         public ColliderCapsule Collider { get; }
         /// <summary>Gets the <see cref="EdgeProperty"/> property.</summary>
         public IPropertyEntity EdgeProperty { get; }
         /// <summary>Determines whether the ray identified by <paramref name="ray"/> intersects with this gizmo and in the positive direction of the ray, and if so, outputs the distance from the origin of the ray to the intersection and returns true; otherwise returns false.</summary>
+        /// <remarks>An edge whose vertices coincide is never hit; the distance is then zero.</remarks>
         public bool TryFindHit(WorkspaceView view, WorldRay ray, out double distance) {
+            var head = this.Edge.Head.Position;
+            var tail = this.Edge.Tail.Position;
+            var length = Function.Distance(head, tail);
+            // Without any length there is no direction to lay the capsule along and nothing to pick.
+            if (length<=0.0) {
+                distance = 0.0;
+                return false;
+            }
             // Both radii are the world distance matching a fixed 12×12 screen offset at each
             // vertex's depth, so the pick tolerance grows with distance and stays roughly constant
-            // on screen.
-            this.Collider.HeadRadius = this.FindColliderRadius(view, this.Edge.Head.Position, Real2.One*12.0);
-            this.Collider.TailRadius = this.FindColliderRadius(view, this.Edge.Tail.Position, Real2.One*12.0);
-            var direction = this.Edge.Tail.Position-this.Edge.Head.Position;
-            var d0 = Function.Normalization(direction);
+            // on screen, until the edge gets too short to hold it and the limit takes over.
+            var headRadius = this.FindColliderRadius(view, head, Real2.One*EdgeGizmo.PickOffset);
+            var tailRadius = this.FindColliderRadius(view, tail, Real2.One*EdgeGizmo.PickOffset);
+            this.Collider.HeadRadius = EdgeGizmo.LimitInset(headRadius, length);
+            this.Collider.TailRadius = EdgeGizmo.LimitInset(tailRadius, length);
             // Each end is pulled inward along the edge by its own radius, so the capsule's rounded
             // ends reach the vertices instead of extending past them.
-            this.Collider.HeadPosition = this.Edge.Head.Position+d0*this.Collider.HeadRadius;
-            this.Collider.TailPosition = this.Edge.Tail.Position-d0*this.Collider.TailRadius;
+            this.PlaceColliderEnds(this.Collider.HeadRadius, this.Collider.TailRadius);
             return this.Collider.TryDetectCollision(ray, out distance);
         }
 
@@ -153,18 +176,18 @@
             if (this.Mesh!=null) {
                 MeshBuilder.CreateLineSegment(this.Mesh, this.Edge.Head.Position, this.Edge.Tail.Position);
             }
-            var direction = this.Edge.Tail.Position-this.Edge.Head.Position;
-            var d0 = Function.Normalization(direction);
-            // A fixed 1.5-unit inset is used here; the next TryFindHit replaces these ends with
-            // radius-based, view-dependent ones.
-            this.Collider.HeadPosition = this.Edge.Head.Position+d0*1.5;
-            this.Collider.TailPosition = this.Edge.Tail.Position-d0*1.5;
+            // A fixed inset is used here, limited on short edges; the next TryFindHit replaces these
+            // ends with radius-based, view-dependent ones.
+            var length = Function.Distance(this.Edge.Head.Position, this.Edge.Tail.Position);
+            var inset = EdgeGizmo.LimitInset(EdgeGizmo.DefaultInset, length);
+            this.PlaceColliderEnds(inset, inset);
         }
 
         /// <summary>
         /// Projects the world point to the screen, shifts it by screenSize divided by
         /// ScreenResolution, and projects it back at the original clip depth; the distance between
-        /// the two world points is the radius.
+        /// the two world points is the radius. The length of the edge is not considered here, so the
+        /// caller has to limit the result.
         /// </summary>
         private double FindColliderRadius(WorkspaceView view, Real3 worldPosition, Real2 screenSize) {
             // Compute world-space radius.
@@ -178,6 +201,31 @@
             var viewPosition2 = view.ClipToView(clipPosition2);
             var position2 = view.ViewToWorld(viewPosition2);
             return Function.Distance(position, position2);
+        }
+        /// <summary>
+        /// Returns the wanted inset, or the largest one that an edge of the given length allows at
+        /// one end if the wanted inset exceeds it.
+        /// </summary>
+        private static double LimitInset(double inset, double length) {
+            var limit = length*EdgeGizmo.MaximumInsetShare;
+            return inset>limit ? limit : inset;
+        }
+        /// <summary>
+        /// Moves the collider's ends onto the edge, each pulled inward from its vertex by the given
+        /// inset. The insets must already be limited to the edge's length.
+        /// </summary>
+        private void PlaceColliderEnds(double headInset, double tailInset) {
+            var head = this.Edge.Head.Position;
+            var tail = this.Edge.Tail.Position;
+            // Coincident vertices give no direction to normalize, so both ends stay on them.
+            if (Function.Distance(head, tail)<=0.0) {
+                this.Collider.HeadPosition = head;
+                this.Collider.TailPosition = tail;
+                return;
+            }
+            var d0 = Function.Normalization(tail-head);
+            this.Collider.HeadPosition = head+d0*headInset;
+            this.Collider.TailPosition = tail-d0*tailInset;
         }
         protected override void OnInteract( ) {
             base.OnInteract();
